Fix cancel handling in the unit info popup. The first opening from an inactive popup leaves one cancel click handled twice, and reopening while the popup object is still active after a hide leaves cancel dead. Each opening should make cancel respond exactly once.

The header comment describes the lifecycle: the cancel handler is subscribed in the constructor, removed in Hide, and added again in UpdatePopup only when the handler's GameObject is inactive. The flaw is in that last condition. activeInHierarchy says whether the object is currently active in the scene, not whether HandleOnCancelButtonClick is attached. The two can disagree in both directions, and C# delegates do not collapse duplicates, so a second += really means a second call.

Take a freshly constructed controller whose popup starts inactive. The constructor gives one subscription, UpdatePopup sees activeInHierarchy == false and adds another, so one click runs HandleOnCancelButtonClick twice. Now take a popup that has been hidden, leaving zero subscriptions, while its object is still active, which probably happens if hiding is animated or deferred. UpdatePopup skips the branch, the count stays at zero, and the popup opens with a cancel button that does nothing here. With the new lines both cases end at one: the first goes from one to zero to one, the second from zero to zero to one.

I detach and then attach unconditionally, because removing a handler that is not present is harmless in C#. Testing IsVisible instead would still double up on the first opening, since the constructor has already subscribed. Dropping the constructor subscription would cure that, but it would change what a cancel click does before the first UpdatePopup, and I want to leave that alone. A separate flag would be one more piece of state to keep in step with the event.

Refreshing an open popup with another unit also stays at one subscription, even if a parent object happens to be inactive at the time. The header comment has to change too, as it states the old condition. A test should raise the cancel event after a first opening from inactive, after a hide and reopen with the object still active, and after two updates in a row, expecting one handler call each time.

@@ -2,8 +2,9 @@
  * Fills and shows the unit info popup through a UnitInfoPopupHandler and tracks which unit is on
  * display. UpdatePopup builds every text from the unit, its visual info, its definition and the
  * tile, then shows the handler. Cancel-click handling is subscribed in the constructor, removed in
- * Hide, and added again in UpdatePopup only while the handler's GameObject is inactive. This keeps
- * a cancel click wired up each time the popup opens after being hidden.
+ * Hide, and renewed in every UpdatePopup call, whatever the active state of the handler's
+ * GameObject. This keeps a cancel click wired up exactly once each time the popup opens, both the
+ * first time and after being hidden.
  */
 using UnityEngine;
 using System;
@@ -59,10 +60,11 @@
 			                                       averageDamage, critMultiplier, critRating, health, 
 			                                       defense, resist );
 			
-			if ( _handler.gameObject.activeInHierarchy == false )
-			{
-				_handler.OnCancelButtonClick += HandleOnCancelButtonClick;
-			}
+			// The constructor or an earlier update may have subscribed already, and Hide may have
+			// unsubscribed while the GameObject is still active. Removing first is harmless when
+			// nothing is subscribed and leaves exactly one subscription in every case.
+			_handler.OnCancelButtonClick -= HandleOnCancelButtonClick;
+			_handler.OnCancelButtonClick += HandleOnCancelButtonClick;
 			
 			_displayedUnit = unit;
 
